The output type and chart type of a query output format should not depend on the order in which they are set. Today a chart type that is assigned while the format is a table, pivot table or default is silently dropped, and switching a chart to a table and back always ends in a column chart. The chosen chart type should survive both cases for as long as the same object is in use. A table should still report an empty chart type, unknown chart names given to a table should still be harmless, and nothing extra should be saved.

The class shows one enum value as two strings, and the trouble sits in how each setter fills in the half it was not given. The `OutputType` setter calls `MergeOutputType(value, ChartType)` and the `ChartType` setter calls `MergeOutputType(OutputType, value)`. Both take the other half from the resolved enum at that moment. That works only when the enum can actually hold both halves, and for the three table kinds it cannot.

`SplitOutputType` gives an empty chart type for "Default", "Table" and "PivotTable", and `MergeOutputType` never looks at `chartType` in those three cases. So a chart type handed over while the format is a table goes nowhere: no exception, no trace. When the output type later becomes "Chart", the merge gets an empty string and falls back to "Column".

Take a format that holds `OutputTypeTable`, and assume the enum has a member `OutputTypeChartLine`, as it probably does. A caller sets `ChartType` to "Line" and then `OutputType` to "Chart". Under the present lines the first assignment writes `OutputTypeTable` again, and the second merges "Chart" with "" and stores `OutputTypeChartColumn`. With the two assignments swapped, the result is `OutputTypeChartLine`. Two independent-looking properties should not behave like that, least of all on an object whose job is to hide the combined enum.

The second example is a toggle. The format holds `OutputTypeChartLine`, the caller sets "Table" and then "Chart" again. Today the last step again sees an empty chart type and gives `OutputTypeChartColumn`. The user's choice is gone although only the output type was touched. Both examples have one cause, so one remedy should cover them: the proxy needs somewhere to keep a chart type while the enum has no room for it.

I keep that in a private string, `m_keptChartType`, empty when there is nothing to restore. The `OutputType` setter splits the resolved value once. If the current kind is a table kind it takes the kept chart type instead of the empty one, merges, and then either keeps the chart type for later or clears the field, depending on whether the new output type is a table kind. In the first example the field becomes "Line" while the enum stays `OutputTypeTable`, and the switch to "Chart" stores `OutputTypeChartLine`. The toggle ends in `OutputTypeChartLine` too.

An alternative is to let a chart type assignment turn a table into a chart. That would make the order irrelevant as well, but it changes what callers get today: setting a chart type on a table would suddenly stop it being a table. A client that sends both properties for a table would be broken by it. Another option is a method that takes both halves together, but existing code that uses the two properties would gain nothing from it.

I also leave what the `ChartType` getter reports alone. For a table it goes on returning "", because it still splits the resolved enum. Reporting the kept value would be tempting, but a reader of the properties would then see a table with a chart type, which is a state the model does not have. The kept value only shows once the format is a chart again. An empty chart type assigned to a table clears the field, so a caller that explicitly sends "Table" and "" gets the column default afterwards, as now.

Unknown names need care. Today "Bogus" assigned to a table is ignored, and a later "Chart" gives a column chart. If I kept the text blindly, that later assignment would make `Enum.Parse` throw, far away from the mistake. So `RestorableChartType` asks `Enum.IsDefined` whether the member exists and keeps nothing if it does not. The same check protects the toggle: should the enum contain a member that is neither a table kind nor named with the `OutputTypeChart` prefix, the text split out of it could not be merged back, and leaving it for a table must not poison the way back. Assigning an unknown name while the format is a chart still throws `ArgumentException`, since that path goes straight to the parse.

The order inside the setters matters for that reason. I assign the field only after `MergeOutputType` has returned and the model has been written. If the parse throws, neither the enum nor the kept chart type has moved, so a failed assignment leaves the proxy consistent.

Both setters now have to ask whether an output type is a table kind, and that knowledge already exists twice: in the condition in `SplitOutputType` and in the cases of `MergeOutputType`. A third and fourth copy would be asking for drift, so I put it into `IsTableKind` and let all of them use it. The merge then shrinks to choosing a member name and parsing it once. The names come out the same: "PivotTable" gives `OutputTypePivotTable`, "table" in lower case still counts as a chart, and a null output type still lands in the default branch. I stay with `Enum.Parse` on names, because inside this class the simple name `OutputType` in an expression means the string property, not the enum.

The resolved value deserves a thought, because the getters read `OutputTypeResolved` while the setters write `OutputType`. Setting "Default" may resolve to a chart or to a table; I have not checked how the model decides. Either way the logic holds: the kept chart type is used only when the resolved kind is a table kind, and when it is a chart the chart type comes from the model itself. Setting a chart type on a default format still writes back the resolved kind, as it does today; I do not change that here.

The kept choice belongs to the proxy object and not to the model, so nothing new reaches the saved data. `GxQueryStructurePart` wraps each format in a `GxQuery_OutputFormat` and adds it to `m_outputFormats`, so the proxy probably lives long enough to cover a sequence of assignments; a freshly created proxy starts with nothing kept. If other code changes the wrapped format directly in between, the kept value can be older than the last chart shown. I accept that, since it only takes effect when someone asks for a chart without saying which.

A test should pin down both assignment orders from a table, the toggle from chart to table and back, and the detour through "PivotTable", which must not lose the choice. It should also check that `ChartType` reads "" while the format is a table, that "Bogus" on a table followed by "Chart" gives `OutputTypeChartColumn`, that an empty chart type clears the kept one, and that "Bogus" on a chart still throws and leaves the enum as it was. The header comment also has to say where the other half comes from now, because the current value alone is no longer the full story.

@@ -1,7 +1,9 @@
 /*
  * Presents a query output format as separate OutputType and ChartType strings while storing them
  * as one combined OutputType enum value. Both getters split the resolved enum name. Both setters
- * rebuild the enum from the new half plus the current value of the other half.
+ * rebuild the enum from the new half plus the current value of the other half. The table kinds
+ * have no chart half, so a chart type set or left behind while the format is one of them is kept
+ * here and used when the format becomes a chart. The two can therefore be set in either order.
  */
 using System;
 using Jalnora.GXplorer.Common.Parts;
@@ -15,6 +17,10 @@
 	public class GxQuery_OutputFormat
 	{
 		private QueryOutputFormat m_outputFormat;
+
+		// The chart type to use when a table kind next becomes a chart, or "" for none. The enum has
+		// no room for it while it holds a table kind, so it lives only as long as this object.
+		private string m_keptChartType = "";
 
 		internal GxQuery_OutputFormat(QueryOutputFormat outputFormat)
 		{
@@ -54,7 +60,20 @@
 				SplitOutputType(m_outputFormat.OutputTypeResolved, out outputType, out chartType);
 				return outputType;
 			}
-			set { m_outputFormat.OutputType = MergeOutputType(value, ChartType); }
+			set
+			{
+				string currentOutputType;
+				string chartType;
+				SplitOutputType(m_outputFormat.OutputTypeResolved, out currentOutputType, out chartType);
+				// A table kind reports no chart type, so fall back on the one that was kept.
+				if (IsTableKind(currentOutputType))
+				{
+					chartType = m_keptChartType;
+				}
+				m_outputFormat.OutputType = MergeOutputType(value, chartType);
+				// Only reached when the merge succeeded, so a bad value leaves the kept one alone.
+				m_keptChartType = IsTableKind(value) ? RestorableChartType(chartType) : "";
+			}
 		}
 
 		public string ChartType
@@ -66,7 +85,14 @@
 				SplitOutputType(m_outputFormat.OutputTypeResolved, out outputType, out chartType);
 				return chartType;
 			}
-			set { m_outputFormat.OutputType = MergeOutputType(OutputType, value); }
+			set
+			{
+				string currentOutputType = OutputType;
+				m_outputFormat.OutputType = MergeOutputType(currentOutputType, value);
+				// The merge ignores the chart type of a table kind, so keep it for later. The getter
+				// goes on reporting "" until the format is a chart.
+				m_keptChartType = IsTableKind(currentOutputType) ? RestorableChartType(value) : "";
+			}
 		}
 
 		public bool Paging
@@ -104,7 +130,7 @@
 			// gives output "Chart" and chart type "Column", while OutputTypeTable gives "Table"
 			// and an empty chart type.
 			String strMergedOutputType = mergedOutputType.ToString().Replace("OutputType", "");
-			if (strMergedOutputType == "Default" || strMergedOutputType == "Table" || strMergedOutputType == "PivotTable")
+			if (IsTableKind(strMergedOutputType))
 			{
 				outputType = strMergedOutputType;
 				chartType = "";
@@ -118,19 +144,38 @@
 
 		private OutputType MergeOutputType(String outputType, String chartType)
 		{
-			OutputType druOutputType;
-			// Matching is case-sensitive, so any unrecognised output text, "table" included, is
-			// taken as a chart. chartType is ignored for the three table kinds, and an empty one
-			// defaults to Column, so ("Chart", "") gives OutputTypeChartColumn. A chart name with
-			// no matching member makes Enum.Parse throw ArgumentException.
+			// chartType is ignored for the table kinds. A chart name with no matching member makes
+			// Enum.Parse throw ArgumentException.
+			String memberName = IsTableKind(outputType) ? "OutputType" + outputType : ChartMemberName(chartType);
+			return (OutputType)Enum.Parse(typeof(OutputType), memberName);
+		}
+
+		// Tells whether an output type is one of those that carry no chart type. Matching is
+		// case-sensitive, so any unrecognised text, "table" included, is taken as a chart.
+		private static bool IsTableKind(String outputType)
+		{
 			switch (outputType)
 			{
-				case "Default": druOutputType = (OutputType)Enum.Parse(typeof(OutputType), "OutputTypeDefault");	break;
-				case "Table":	druOutputType = (OutputType)Enum.Parse(typeof(OutputType), "OutputTypeTable");	break;
-				case "PivotTable":	druOutputType = (OutputType)Enum.Parse(typeof(OutputType), "OutputTypePivotTable");	break;
-				default:		druOutputType = (OutputType)Enum.Parse(typeof(OutputType), "OutputTypeChart" + (chartType != "" ? chartType: "Column"));	break;
+				case "Default":
+				case "Table":
+				case "PivotTable":
+					return true;
+				default:
+					return false;
 			}
-			return druOutputType;
+		}
+
+		// An empty chart type defaults to Column, so "" gives OutputTypeChartColumn.
+		private static String ChartMemberName(String chartType)
+		{
+			return "OutputTypeChart" + (chartType != "" ? chartType : "Column");
+		}
+
+		// Returns the chart type if a later merge can use it, or "" if no enum member matches it,
+		// so that an unknown name given to a table cannot make a later switch to a chart throw.
+		private static String RestorableChartType(String chartType)
+		{
+			return Enum.IsDefined(typeof(OutputType), ChartMemberName(chartType)) ? chartType : "";
 		}
 	}
 }
